With a custom DateTime format configured, serialization writes DateTime values in that format, but deserialization ignores it. It hands the string to the culture's general date parser. A format such as "dd/MM/yyyy" can therefore come back with day and month swapped under a month-first culture. Compact formats such as "yyyyMMddHHmmss" do not come back at all. DateTimeOffset values are written in a fixed pattern but are likewise read by guesswork. Values should be read back first by the exact patterns used to write them, and only then by the general parser.

Serialization uses fixed patterns. DateTime goes through `dt.ToString(DateTimeFormatString)`, where `DateTimeFormatString` is the configured `CustomDateTimeFormatString` or "o". DateTimeOffset is always written with `DateTimeOffsetFormatString`, also "o". Deserialization never looks at either pattern. The DateTime branch calls `DateTime.TryParse(data.AsString, null, DateTimeStyles.RoundtripKind, out dt)`, and the DateTimeOffset branch calls the matching `DateTimeOffset.TryParse`. Both parse by the current culture's rules, whatever pattern produced the string.

With the default "o" this mostly works, because the general parser recognises ISO 8601. With a custom format it does not. Take a custom format of "dd/MM/yyyy" and a DateTime of 5 March 2024. The writer produces "05/03/2024". Under a month-first culture such as en-US, `TryParse` reads that as 3 May 2024. Nothing fails, so the wrong value is stored. The 13th of March, written "13/03/2024", fails there outright. If `GlobalConfig.AllowConvertFallback` is set, `Convert.ToDateTime` gets a turn, but it uses the same culture rules and throws. The result is the "got exception" failure. A compact format such as "yyyyMMddHHmmss" writes strings like "20240305143000", which the general parser does not accept at all. A setting that exists to choose the format ends up breaking the round trip.

The fix is to read a value back by the patterns the writer uses before falling back to guessing. For DateTime the candidates are the configured format, then "o". The "o" entry matters because data saved before a custom format was set was written with "o". It should still read exactly after the setting changes. When no custom format is set, the only candidate is "o". The candidates go into a private property next to `DateTimeFormatString`, so the pattern choice stays in one place. `DateTime.TryParseExact` accepts a string array of formats, so one call covers the whole list.

I leave the general `TryParse` and the `Convert.ToDateTime` fallback where they are, but behind the exact attempt. Strings in other shapes, such as hand-edited data or leading whitespace that an exact match rejects, still parse as before. The order of the attempts is the only change. The failure messages stay word for word, and so does the rule that non-string data is reported rather than thrown.

I also considered switching serialization to the invariant culture, which would make custom formats independent of the machine. That changes the characters written for any custom format containing "/" or ":" on cultures with other separators. Saved data may depend on that, so the writer stays as it is. To match it, the exact parse uses the current culture first, through a null provider, as the writer does. The invariant culture is tried second. That helps when a file written where the culture's separators match the invariant ones is read on a machine where they differ. Cross-culture reading of custom formats still has limits after this change, and I do not claim otherwise.

DateTimeOffset gets the same treatment with the single "o" pattern. It is tried exactly, current culture first and then invariant, and then the existing general `TryParse`. For strings this converter wrote, the result should equal what the general parser gives today. The gain is that the exact match is tried before the general parser's interpretation. The comment there says a failed parse has no fallback. That stays true of the general parse, but the comment has to say that the exact pattern now comes first.

I keep `DateTimeStyles.RoundtripKind` on the exact calls. For DateTime, the "o" pattern with RoundtripKind restores the Utc, Local or Unspecified kind just as the general parse does now. A value written from a UTC DateTime ending in "Z" comes back with Kind Utc, not converted to local time. The existing calls already pass RoundtripKind for DateTimeOffset, so using it in the exact calls adds no new style combination there.

One edge case is an empty configured format. `DateTimeFormatString` only replaces null, so an empty `CustomDateTimeFormatString` passes through. `ToString("")` then writes the general pattern. An empty entry in a format array is invalid for exact parsing, so the candidate list skips it and keeps only "o". Such strings then reach the general parser, which is where they go today. A custom format identical to "o" also yields a single candidate, so nothing is tried twice.

TimeSpan does not change. `ts.ToString()` writes the constant form, and `TimeSpan.TryParse` reads it back. The exact TimeSpan parsing APIs may also be missing on older runtimes this library probably still targets, so I leave that branch alone.

Callers will see two differences. A DateTime written with a custom format now comes back as that format means, so "05/03/2024" under "dd/MM/yyyy" deserializes to 5 March on an en-US machine instead of 3 May. Strings that failed before, like "13/03/2024" or "20240305143000", now succeed. Any code that relied on the general parser's reading of an ambiguous custom-format string will get a different date. That is the intended fix, and the task says so. Strings the exact patterns reject behave exactly as they do now.

The header comment says that deserialization simply parses according to the storage type, and the class summary says nothing about how values are read back. They need a sentence on the exact-then-general order so they stay accurate. The two parsing helpers go at the end of the class as private statics, and no public member changes. `CanProcessDateOrTime` and the two Try methods keep their signatures and throw behaviour.

A test should pin several things. Under an en-US current culture, with the custom format "dd/MM/yyyy", 5 March 2024 must round-trip to 5 March and 13 March must round-trip at all. With "yyyyMMddHHmmss", a full timestamp must round-trip to the second. A string written with "o" must still deserialize after a custom format is configured. A UTC DateTime must keep Kind Utc with the default format. A DateTimeOffset with a non-zero offset must keep its offset. A string with surrounding whitespace must still reach the general parser, and a non-string value must still return a failure result.

@@ -2,7 +2,10 @@
  * Converts DateTime, DateTimeOffset and TimeSpan values to and from strings. DateTime is written
  * with a configurable format, DateTimeOffset always with the round-trip "o" pattern, and TimeSpan
  * with its default ToString form. Deserialization parses the string back according to the
- * requested storage type. Both Try methods throw for any type outside the three that
+ * requested storage type. DateTime and DateTimeOffset strings are first matched exactly against
+ * the patterns serialization writes, so a custom format is read back as that format and not
+ * reinterpreted by the culture's own date order; only strings that match none of those patterns
+ * go through the general parser. Both Try methods throw for any type outside the three that
  * CanProcessDateOrTime accepts, so a caller should check that first.
  */
 using System;
@@ -10,7 +13,8 @@
 
 namespace FullSerializer.Internal {
     /// <summary>
-    /// Serializes and deserializes DateTimes according to ISO8601 where possible.
+    /// Serializes and deserializes DateTimes according to ISO8601 where possible. Values are read
+    /// back with the same exact patterns they were written with before any general parsing.
     ///
     /// http://en.wikipedia.org/wiki/ISO_8601
     /// </summary>
@@ -23,6 +27,22 @@
                 // A null custom format means the round-trip "o" pattern is used. The custom format
                 // affects only DateTime values, never DateTimeOffset.
                 return SerializerUtility.Config.CustomDateTimeFormatString ?? DefaultDateTimeFormatString;
+            }
+        }
+
+        /// <summary>
+        /// The exact patterns a serialized DateTime may have been written with, in the order they
+        /// are tried. The configured format comes first; the round-trip pattern follows so that
+        /// data written before a custom format was configured still reads back exactly. An empty
+        /// format cannot be matched exactly and is skipped.
+        /// </summary>
+        private string[] DateTimeParseFormats {
+            get {
+                string configured = DateTimeFormatString;
+                if (string.IsNullOrEmpty(configured) || configured == DefaultDateTimeFormatString) {
+                    return new[] { DefaultDateTimeFormatString };
+                }
+                return new[] { configured, DefaultDateTimeFormatString };
             }
         }
 
@@ -64,14 +84,23 @@
             if (storageType == typeof(DateTime)) {
                 DateTime dt;
 
-                // RoundtripKind restores the Utc, Local or Unspecified kind encoded by the "o"
-                // pattern. The null provider means the current culture is used.
+                // The string is first matched exactly against the patterns serialization writes,
+                // so a custom format such as "dd/MM/yyyy" is not reread in the culture's own day
+                // and month order. RoundtripKind restores the Utc, Local or Unspecified kind
+                // encoded by the "o" pattern.
+                if (TryParseExactDateTime(data.AsString, DateTimeParseFormats, out dt)) {
+                    instance = dt;
+                    return ProcessResult.Success;
+                }
+
+                // Strings in any other shape, such as hand-edited data, still go through the
+                // general parser. The null provider means the current culture is used.
                 if (DateTime.TryParse(data.AsString, null, DateTimeStyles.RoundtripKind, out dt)) {
                     instance = dt;
                     return ProcessResult.Success;
                 }
 
-                // When this config option is set, Convert.ToDateTime gets a second attempt. Any
+                // When this config option is set, Convert.ToDateTime gets a last attempt. Any
                 // exception it raises becomes a failure result that carries the exception text.
                 if (GlobalConfig.AllowConvertFallback) {
                     try {
@@ -88,7 +117,13 @@
 
             if (storageType == typeof(DateTimeOffset)) {
                 DateTimeOffset dto;
-                // Unlike DateTime, a failed parse here has no fallback.
+                // As for DateTime, the exact round-trip pattern is tried before the general
+                // parser. Unlike DateTime, a failed general parse here has no further fallback.
+                if (TryParseExactDateTimeOffset(data.AsString, DateTimeOffsetFormatString, out dto)) {
+                    instance = dto;
+                    return ProcessResult.Success;
+                }
+
                 if (DateTimeOffset.TryParse(data.AsString, null, DateTimeStyles.RoundtripKind, out dto)) {
                     instance = dto;
                     return ProcessResult.Success;
@@ -110,5 +145,28 @@
 
             throw new InvalidOperationException("FullSerializer Internal Error -- Unexpected deserialization type");
         }
+
+        /// <summary>
+        /// Parses a DateTime that must match one of the given patterns exactly. The current
+        /// culture is tried first, since serialization writes with it, and the invariant culture
+        /// second.
+        /// </summary>
+        private static bool TryParseExactDateTime(string str, string[] formats, out DateTime result) {
+            if (DateTime.TryParseExact(str, formats, null, DateTimeStyles.RoundtripKind, out result)) {
+                return true;
+            }
+            return DateTime.TryParseExact(str, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+        }
+
+        /// <summary>
+        /// Parses a DateTimeOffset that must match the given pattern exactly, trying the current
+        /// culture first and the invariant culture second.
+        /// </summary>
+        private static bool TryParseExactDateTimeOffset(string str, string format, out DateTimeOffset result) {
+            if (DateTimeOffset.TryParseExact(str, format, null, DateTimeStyles.RoundtripKind, out result)) {
+                return true;
+            }
+            return DateTimeOffset.TryParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+        }
     }
 }
